Buffers can only be updated from memory through the general subresource call, which takes a Box. To write one byte range, a caller has to build a box that is one row high and one slice deep. The easy-looking box with just left and right set has top equal to bottom. That box is not null, but the native device most likely treats it as empty and copies nothing, without any error. Buffers should offer a direct way to copy a byte range at an offset, from a pointer or from a managed array. Ranges that do not fit the buffer should be rejected.

Right now `Resource.UpdateSubresource` reinterprets the caller's `Box` in place as a `D3D10_BOX`. It replaces the box with null only when left equals right, top equals bottom and front equals back. It then takes the device through `GetDevice`, calls the device's `UpdateSubresource`, and releases the device. That design fits textures, where a box is a real three-dimensional region. For a buffer, which has rank 1 and whose length `GetLength(0)` returns from `Desc.ByteWidth`, the only meaningful region is a byte span from left to right. The other two axes still have to be set to a span of one.

The trap is in the empty-box test. Take a 128-byte buffer and a caller who wants to write bytes 16 through 31. They set left to 16 and right to 32 and leave the rest at zero. Because left differs from right, the box is not nulled, and it goes to the native call as is. Top equals bottom and front equals back, so the region has zero height and zero depth. The native device most likely treats that as an empty box and copies nothing. No HRESULT comes back from that call, so the caller gets no hint. The correct box needs top 0, bottom 1, front 0, back 1, and nothing in the buffer's API says so.

I want buffers to have their own range update that takes a byte offset and a byte count. It should build that box itself and check the range against the buffer's byte width. It should come in two forms: one for raw memory as an `IntPtr`, and one for a managed array. The array form matches how `CreateInternal` already works, sizing data as element count times marshalled element size and pinning the array with a `GCHandle`.

To avoid copying the device dance, I am moving the `GetDevice`/`UpdateSubresource`/`Release` sequence into an internal helper on `Resource`. It takes a native box pointer (null for the whole subresource), a source pointer and unsigned pitches. The public `UpdateSubresource` keeps its exact behaviour: the same reinterpret, the same empty test, the same casts. Only the tail now goes through the helper, so existing calls such as updating subresource 0 with a default `Box` from four ints still pass a null box and copy as before. The buffer methods then build a `D3D10_BOX` on the stack and pass its address to the same helper. The reference counting is balanced in exactly one place. I considered building a managed `Box` in the buffer method and calling the public overload. That would depend on the `Box` members and field order, which I would rather not rely on from here. It would also send a buffer range back through the texture-oriented empty test for no benefit.

Validation goes through the byte width read from `Desc`, which queries the native description on every read. Offset must be between 0 and the length inclusive. Count must be non-negative and at most length minus offset. Writing the second check as `count > length - offset`, instead of `offset + count > length`, means a large count cannot overflow into a negative sum and slip through. The two parameter names go to `ArgumentOutOfRangeException` the same way `GetLength` reports its bad dimension. A zero count returns before any device call. Forwarding it would only produce a box with left equal to right, which copies nothing anyway.

The pitches passed to the native call are the byte count for both row and depth. Only one row and one slice are copied, so their values barely matter. Using the count matches the convention `CreateInternal` uses for `SysMemPitch` and `Map` uses for its pitches, where the buffer is treated as a single row. The destination subresource is always 0, because a buffer has only one.

For the array form, an empty array needs care. Taking the address of element 0 of a zero-length array is not something I want to depend on. So when the computed byte count is 0, I forward `IntPtr.Zero` with count 0. That still validates the offset and then returns. Otherwise I pin the array, take the address of element 0, call the pointer form inside a try block, and free the handle in finally, as `CreateInternal` does. A null array is rejected with `ArgumentNullException`, because there is nothing to size.

Two examples on a 128-byte buffer. Writing 16 bytes at offset 16 builds a box with left 16, right 32, top 0, bottom 1, front 0, back 1, and pitches of 16. Bytes 16 through 31 change and the rest stay as they were. Asking for 16 bytes at offset 120 has a count larger than 128 minus 120, which is 8, so it throws for "count" before any native call. Today the same request through `UpdateSubresource` with a one-row box reaches the device with a right edge of 136, past the end of the buffer. An array of four ints at offset 0 sizes to 4 times 4, which is 16 bytes, and writes the first 16 bytes.

Nothing else in the class needs to change. `Map` and `Unmap` still work on the whole buffer, and construction is untouched. The helper is internal, so the public surface grows only by the two buffer methods. Existing callers compile and behave exactly as before.

A test should create a buffer with default usage and known initial contents. It should write a small array at a non-zero offset, then copy to a staging buffer or map it and check that only the target bytes changed. Further cases should check that an offset past the end, a negative count, and a count running past the end each throw `ArgumentOutOfRangeException` with the right parameter name. A zero-length array at the final offset (offset equal to length) should succeed and change nothing.

@@ -29,10 +29,18 @@
 			// Box means the whole subresource, while 0..0 wide but 0..4 high does not.
 			if (pBox->left == pBox->right && pBox->top == pBox->bottom && pBox->front == pBox->back)
 				pBox = null;
+			UpdateSubresourceInternal((uint)destinationSubresource, pBox, sourceData.ToPointer(), (uint)sourceRowPitch, (uint)sourceDepthPitch);
+		}
+
+		/// <summary>
+		/// Copies data from memory into a subresource through the owning device; a null box stands for the whole subresource.
+		/// </summary>
+		internal unsafe void UpdateSubresourceInternal(uint destinationSubresource, D3D10_BOX *pBox, void *pSourceData, uint sourceRowPitch, uint sourceDepthPitch)
+		{
 			ID3D10Device *pDevice = null;
 			// GetDevice hands back a counted reference, which the Release after the copy balances.
 			D3D10DeviceChild->GetDevice(&pDevice);
-			pDevice->UpdateSubresource(D3D10Resource, (uint)destinationSubresource, pBox, sourceData.ToPointer(), (uint)sourceRowPitch, (uint)sourceDepthPitch);
+			pDevice->UpdateSubresource(D3D10Resource, destinationSubresource, pBox, pSourceData, sourceRowPitch, sourceDepthPitch);
 			((IUnknown *)pDevice)->Release();
 		}
 	}
@@ -141,6 +149,60 @@
 			return (int)Desc.ByteWidth;
 		}
 
+		/// <summary>
+		/// Copies count bytes from memory into the buffer, starting at the given byte offset.
+		/// </summary>
+		public unsafe void UpdateRange(int offset, IntPtr sourceData, int count)
+		{
+			int length = (int)Desc.ByteWidth;
+			if (offset < 0 || offset > length)
+				throw new ArgumentOutOfRangeException("offset");
+			// Compared against the remaining length so a large count cannot overflow the sum.
+			if (count < 0 || count > length - offset)
+				throw new ArgumentOutOfRangeException("count");
+			// An empty range copies nothing, so the device call is skipped.
+			if (count == 0)
+				return;
+			// A buffer range is a box one row high and one slice deep. Leaving top equal to
+			// bottom or front equal to back would describe an empty region.
+			D3D10_BOX box = new D3D10_BOX();
+			box.left = (uint)offset;
+			box.right = (uint)(offset + count);
+			box.top = 0;
+			box.bottom = 1;
+			box.front = 0;
+			box.back = 1;
+			// A buffer has a single subresource, and the range is one row, so both pitches are the count.
+			UpdateSubresourceInternal(0, &box, sourceData.ToPointer(), (uint)count, (uint)count);
+		}
+
+		/// <summary>
+		/// Copies the contents of an array into the buffer, starting at the given byte offset.
+		/// </summary>
+		public void UpdateRange(int offset, Array data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			// The byte count is elements times marshalled element size, as when creating a buffer.
+			int count = data.Length * Marshal.SizeOf(data.GetType().GetElementType());
+			if (count == 0)
+			{
+				// Still validates the offset, then copies nothing.
+				UpdateRange(offset, IntPtr.Zero, 0);
+				return;
+			}
+			// The array is pinned so its address stays valid during the copy.
+			GCHandle hold = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				UpdateRange(offset, Marshal.UnsafeAddrOfPinnedArrayElement(data, 0), count);
+			}
+			finally
+			{
+				hold.Free();
+			}
+		}
+
 		public override unsafe void Map(MappedResource mapped, int subresource, ResourceMapMode mode)
 		{
 			D3D10_MAP map;
